When an Intra document with a linked document is generated against its current situation, the head total should simply be carried over. Today it is multiplied by the head sign again, so a movement with a negative sign comes back with its total reversed. With expenses considered, every expense amount is also added again, even when its row is already in the movement. Regenerating such a movement must leave its total unchanged unless expense rows really are appended. Row amounts and head totals should also follow one shared sign rule, with all other results staying as they are.

The head total is built in two steps. First an amount goes into totaleMovimentoAffluitoSuAnalitica, then that amount times the head sign is written to TotaleImportoVB. For most documents this is sound, because the first step sums unsigned row amounts and the second gives the sum its sign. The linked Intra case does not fit: its first step reads TotaleImportoVB from the head itself, a value that has already been through the second step once.

Scaling a signed value a second time does no harm when the sign is worth 1, which is probably why the problem is easy to miss. Take a head whose sign has the numeric value -1 and whose total is -100. The present lines copy -100 into the accumulator and multiply by -1, so the head ends up at 100. Generate again from that result and it goes back to -100. A total that alternates with the number of generations is plainly wrong, and with the new lines it stays at -100 each time.

Expenses have a related fault. After the expense rows are appended, the present code walks all of DefaultRigheSpese and adds their adjusted amounts to the head total. When the total has just been rebuilt from DefaultRighe, that is right, since the rebuilt figure contains no expenses yet. When the total is carried over, it probably contains them from the earlier generation, because that generation went through the same addition.

With a sign of 1, a carried total of 110 and one expense of 10 already in the movement, the present lines give 120, then 130 on the next pass. No row is appended either time. What should be added in this case is the amount of the expenses that are appended now, which here is zero, so the new lines leave 110. If the expense is not yet in the movement and the head holds 100, one row is appended and the total becomes 110, as it does today.

The consequences go beyond the head figure. The comment that follows the expense block says that, for non-manual movements, a non-zero deviation is added to the last row's CostoVB or RicavoVB. The deviation is probably the gap between the head total and the rows, which still has to be checked in CalcoloTotaleMovimento. If so, a wrong head total is not just displayed wrongly: it is pushed into the cost or revenue of a real row.

The smallest repair is to multiply the carried total by the sign before the common scaling, so the two cancel. I reject it because it relies on the sign squaring to 1 and hides the intent. Not assigning the total at all says what is meant: the head keeps what it has. It also makes the condition for that case worth naming, since the same long test guards both the suppression of new document rows and the choice of total.

I therefore evaluate that condition once at the start, in intraCollegata. It needs consideraSituazioneCorrente as well as the document kinds. The existing check on the rows sits inside the branch for the current situation, so including the flag changes nothing there, and the total branch already tests it explicitly. With one value driving both decisions, rows cannot be suppressed while the total is rebuilt, or the reverse.

For the expenses I need to know what was appended. Enumerating righeSpeseDaAggiungere a second time afterwards is tempting but unsafe: when an existing movement is extended, that set is probably a lazy filter against the movement's own rows, so it would come back empty once they are in. Turning it into a list beforehand could change which entries pass if two share an id. Having AggiungiRigheSpese return the signed sum of the rows it adds avoids both, because it counts exactly what it appends.

The faults are easy to introduce because the sign arithmetic is written out again and again. The row loop adjusts the amount, scales it and compares signs; the total does the same in another order, with separate loops for Intra and the rest; the expense code has two more copies of the adjustment call. I want one method for the adjusted amount and one for the fully signed document row amount, so that the head total is literally the sum of the values a row would carry.

That reordering is safe for the results. Today the total sums each amount, negated where the row's causal sign differs from the head sign, and multiplies the sum by the sign at the end. Multiplying each term first gives the same decimal result. For an Importo of 100 on an Intra row with a matching causal sign, and a head sign of -1, the row carries -100 and contributes -100 to the total both before and after. With a differing causal sign, both are 100.

Some differences between the cases are deliberate and have to survive. Intra document rows use the raw Importo, while every other kind goes through AggiustaSegnoImporto; the shared method keeps that choice. Expense rows always use the adjustment, even for Intra, and never compare the causal sign, so they call the adjustment directly and multiply only by the head sign. A split that is neither Costo nor Ricavo still leaves both row values alone while its amount counts in the total.

The non-linked total still covers all of DefaultRighe and all of DefaultRigheSpese rather than only the appended rows, because it is rebuilt from nothing. An Intra document with a link but no existing movement starts from a new head, whose total is presumably zero; all its expenses are then appended and the returned sum equals what is added today. The public signatures stay put, and the parts of the program that read DefaultRighe and DefaultRigheSpese from these parameters are unaffected.

Tests should pin the linked Intra case first: a negative head sign with a total of -100 and no expenses must give -100 after one generation and after two. Next, a total of 110 with its expense of 10 already linked must stay at 110, and the same movement without that expense row must gain it exactly once. These should look at the head after the final recalculation, and at the last row's CostoVB, since that is where a false deviation would land.

The remaining tests guard what must not move: a prima nota document and an unlinked Intra document, each with one row whose causal sign matches the head and one whose sign differs, under both head signs. For each, the row values and the head total should equal what the present arithmetic gives. Movements already stored with a reversed or inflated total are not repaired by this; they keep the figure they hold until someone rebuilds them without considering the current situation.

@@ -143,8 +143,8 @@
             // replaces them with filtered sets.
             IEnumerable<ParametriDefaultRigaPerCom> righeDaAggiungere = DefaultRighe;
             IEnumerable<ParametriDefaultRigaPerCom> righeSpeseDaAggiungere = DefaultRigheSpese;
-            decimal importo = 0;
-            decimal totaleMovimentoAffluitoSuAnalitica = 0;
+            bool intraCollegata = consideraSituazioneCorrente && TipoDocumento == TipologiaDocumento.Intra
+                && TipoDocumentoCollegato != TipologiaDocumento.Nessuno && TipoDocumentoCollegato != TipologiaDocumento.PrimaNotaFisco;
             
             if(consideraSituazioneCorrente) {
                 if(SituazioneCorrenteDefinita) {
@@ -161,7 +161,7 @@
                 // This must follow the filter above so that it overrides it. An Intra document
                 // linked to anything but Nessuno or PrimaNotaFisco gets no new rows, and the total
                 // further down falls back to the head's current value.
-                if(TipoDocumentoCollegato != TipologiaDocumento.Nessuno && TipoDocumentoCollegato != TipologiaDocumento.PrimaNotaFisco && TipoDocumento == TipologiaDocumento.Intra) {
+                if(intraCollegata) {
                     righeDaAggiungere = new List<ParametriDefaultRigaPerCom>();
                 }
                 if(ConsideraSpese) {
@@ -254,66 +254,38 @@
                         rigaMovimentoAnalitico.TipoMovimento = GetTipologiaMovimento(riga.TipoArticolo);
                         break;
                 }
-                // Non-Intra amounts pass through AggiustaSegnoImporto with the row's section,
-                // amount and balance plus the causal's register type and VAT sign, both 0 when no
-                // CausaleContabile is set. Intra rows use the raw amount.
-                if (TipoDocumento != TipologiaDocumento.Intra) {
-                    importo = UtilityGestionale.AggiustaSegnoImporto(riga.SezioneBilancio, riga.Importo, riga.Saldo, CausaleContabile != null ? CausaleContabile.TipoRegistro : 0, CausaleContabile != null ? CausaleContabile.SegnoIVA : 0, TipoRipartizione);
-                }
-                else {
-                    importo = riga.Importo;
-                }
-                // The amount is multiplied by the head sign, then negated if the row's causal sign
-                // differs. With importo 100, a matching row sign keeps 100 times the head sign and
-                // a different one gives its negation. Any other split type leaves both CostoVB and
+                // The amount already carries the head sign and the row's causal sign, and the head
+                // total below sums the same values. Any other split type leaves both CostoVB and
                 // RicavoVB unset.
+                decimal importo = GetImportoRigaDocumento(riga, movimentoAnaliticoCom.Testa.Segno);
                 switch (TipoRipartizione) {
                     case TipoRipartoAnalitico.Costo:
-                        rigaMovimentoAnalitico.CostoVB = importo * (decimal)movimentoAnaliticoCom.Testa.Segno;
-                        rigaMovimentoAnalitico.CostoVB = movimentoAnaliticoCom.Testa.Segno == riga.SegnoCausaleAnaliticaRiga ? rigaMovimentoAnalitico.CostoVB : rigaMovimentoAnalitico.CostoVB * decimal.MinusOne;
+                        rigaMovimentoAnalitico.CostoVB = importo;
                         break;
                     case TipoRipartoAnalitico.Ricavo:
-                        rigaMovimentoAnalitico.RicavoVB = importo*(decimal)movimentoAnaliticoCom.Testa.Segno;
-                        rigaMovimentoAnalitico.RicavoVB = movimentoAnaliticoCom.Testa.Segno == riga.SegnoCausaleAnaliticaRiga ? rigaMovimentoAnalitico.RicavoVB : rigaMovimentoAnalitico.RicavoVB * decimal.MinusOne;
+                        rigaMovimentoAnalitico.RicavoVB = importo;
                         break;                    
                 }
                 movimentoAnaliticoCom.Righe.Add(rigaMovimentoAnalitico);
             }
             // The head total is summed over every DefaultRighe entry, not just the rows appended
-            // above, so on a reused movement it covers rows that already existed.
-            importo = 0;
-            if (TipoDocumento != TipologiaDocumento.Intra) {
-                foreach (ParametriDefaultRigaPerCom riga in DefaultRighe) {
-                    importo = UtilityGestionale.AggiustaSegnoImporto(riga.SezioneBilancio, riga.Importo, riga.Saldo, CausaleContabile != null ? CausaleContabile.TipoRegistro : 0, CausaleContabile != null ? CausaleContabile.SegnoIVA : 0, TipoRipartizione);
-                    importo = movimentoAnaliticoCom.Testa.Segno == riga.SegnoCausaleAnaliticaRiga ? importo : importo * decimal.MinusOne;
-                    totaleMovimentoAffluitoSuAnalitica += importo;
-                }
-            }
-            else if (consideraSituazioneCorrente && TipoDocumentoCollegato != TipologiaDocumento.Nessuno && TipoDocumentoCollegato != TipologiaDocumento.PrimaNotaFisco
-                    && TipoDocumento == TipologiaDocumento.Intra) {
-                // An Intra document with a linked document adds no rows when the current entry is
-                // considered, so its current head total is kept as the base.
-                totaleMovimentoAffluitoSuAnalitica = movimentoAnaliticoCom.Testa.TotaleImportoVB;
-            }
-            else {
-                foreach (ParametriDefaultRigaPerCom riga in DefaultRighe) {
-                    importo = movimentoAnaliticoCom.Testa.Segno == riga.SegnoCausaleAnaliticaRiga ? riga.Importo : riga.Importo * decimal.MinusOne;
-                    totaleMovimentoAffluitoSuAnalitica += importo;
-                }
-            }
-            // The sum is scaled by the head sign. In the linked Intra case this scaling also
-            // applies to the total taken from the head.
-            movimentoAnaliticoCom.Testa.TotaleImportoVB = totaleMovimentoAffluitoSuAnalitica * (decimal)movimentoAnaliticoCom.Testa.Segno;
-            // Expense rows go after the document rows. The adjusted amounts of every
-            // DefaultRigheSpese entry, without the per-row sign comparison, are then added to the
-            // head total scaled by the head sign.
+            // above, so on a reused movement it covers rows that already existed. A linked Intra
+            // document keeps the total already on the head, which is signed and must not be scaled
+            // again.
+            if (!intraCollegata) {
+                movimentoAnaliticoCom.Testa.TotaleImportoVB = DefaultRighe.Sum(riga => GetImportoRigaDocumento(riga, movimentoAnaliticoCom.Testa.Segno));
+            }
+            // Expense rows go after the document rows. A rebuilt total takes the adjusted amounts
+            // of every DefaultRigheSpese entry, scaled by the head sign; a kept total already
+            // includes the expenses linked earlier, so it takes only those appended now.
             if(ConsideraSpese) {
-                AggiungiRigheSpese(movimentoAnaliticoCom, righeSpeseDaAggiungere);
-                totaleMovimentoAffluitoSuAnalitica = 0;                
-                foreach (ParametriDefaultRigaPerCom riga in DefaultRigheSpese) {
-                    totaleMovimentoAffluitoSuAnalitica += UtilityGestionale.AggiustaSegnoImporto(riga.SezioneBilancio, riga.Importo, riga.Saldo, CausaleContabile != null ? CausaleContabile.TipoRegistro : 0, CausaleContabile != null ? CausaleContabile.SegnoIVA : 0, TipoRipartizione);
-                }
-                movimentoAnaliticoCom.Testa.TotaleImportoVB += totaleMovimentoAffluitoSuAnalitica * (decimal)movimentoAnaliticoCom.Testa.Segno;
+                decimal totaleSpeseAggiunte = AggiungiRigheSpese(movimentoAnaliticoCom, righeSpeseDaAggiungere);
+                if (intraCollegata) {
+                    movimentoAnaliticoCom.Testa.TotaleImportoVB += totaleSpeseAggiunte;
+                }
+                else {
+                    movimentoAnaliticoCom.Testa.TotaleImportoVB += DefaultRigheSpese.Sum(riga => GetImportoRettificato(riga)) * (decimal)movimentoAnaliticoCom.Testa.Segno;
+                }
             }
             // Totals are recalculated before ScostamentoVB is read. For non-manual movements, a
             // non-zero deviation is added to the last row's CostoVB or RicavoVB according to the
@@ -406,11 +378,11 @@
         /// Appends one row per expense entry, numbered after the current highest NrRiga, so it must
         /// run after the document rows are added. Unlike document rows, the adjusted amount is only
         /// multiplied by the head sign, with no comparison against the row's causal sign, and the
-        /// type is always Contabile.
-        /// </summary>
-        private void AggiungiRigheSpese(MovimentoAnaliticoCom movimentoAnaliticoCom, IEnumerable<ParametriDefaultRigaPerCom> righeSpeseDaAggiungere) {
+        /// type is always Contabile. Returns the sum of the appended amounts, head sign included.
+        /// </summary>
+        private decimal AggiungiRigheSpese(MovimentoAnaliticoCom movimentoAnaliticoCom, IEnumerable<ParametriDefaultRigaPerCom> righeSpeseDaAggiungere) {
             int nrRiga = movimentoAnaliticoCom.Righe.Count() > 0 ? movimentoAnaliticoCom.Righe.Max(r => r.NrRiga) + 1 : 1;            
-            decimal importo = 0;
+            decimal totaleAggiunto = 0;
             foreach (ParametriDefaultRigaPerCom riga in righeSpeseDaAggiungere) {
                 RigaMovimentoAnaliticoComCollegatoEntity rigaMovimentoAnalitico = new RigaMovimentoAnaliticoComCollegatoEntity();
                 PianoDeiConti conto = null;
@@ -443,17 +415,37 @@
                         rigaMovimentoAnalitico.DescrizioneContoAnalitico = conto.Descrizione;
                     }
                 }
-                importo = UtilityGestionale.AggiustaSegnoImporto(riga.SezioneBilancio, riga.Importo, riga.Saldo, CausaleContabile != null ? CausaleContabile.TipoRegistro : 0, CausaleContabile != null ? CausaleContabile.SegnoIVA : 0, TipoRipartizione);                
+                decimal importo = GetImportoRettificato(riga) * (decimal)movimentoAnaliticoCom.Testa.Segno;
                 switch (TipoRipartizione) {
                     case TipoRipartoAnalitico.Costo:
-                        rigaMovimentoAnalitico.CostoVB = importo * (int)movimentoAnaliticoCom.Testa.Segno;
+                        rigaMovimentoAnalitico.CostoVB = importo;
                         break;
                     case TipoRipartoAnalitico.Ricavo:
-                        rigaMovimentoAnalitico.RicavoVB = importo * (int)movimentoAnaliticoCom.Testa.Segno;
+                        rigaMovimentoAnalitico.RicavoVB = importo;
                         break;
                 }
                 movimentoAnaliticoCom.Righe.Add(rigaMovimentoAnalitico);
-            }
+                totaleAggiunto += importo;
+            }
+            return totaleAggiunto;
+        }
+        /// <summary>
+        /// Passes the row's section, amount and balance through AggiustaSegnoImporto, with the
+        /// causal's register type and VAT sign, both 0 when no CausaleContabile is set. The head
+        /// sign is not applied here.
+        /// </summary>
+        private decimal GetImportoRettificato(ParametriDefaultRigaPerCom riga) {
+            return UtilityGestionale.AggiustaSegnoImporto(riga.SezioneBilancio, riga.Importo, riga.Saldo, CausaleContabile != null ? CausaleContabile.TipoRegistro : 0, CausaleContabile != null ? CausaleContabile.SegnoIVA : 0, TipoRipartizione);
+        }
+        /// <summary>
+        /// Signed amount of a document row, used both for the row and for its share of the head
+        /// total. Intra rows start from the raw amount, all others from the adjusted one. The
+        /// amount is multiplied by the head sign, then negated if the row's causal sign differs.
+        /// </summary>
+        private decimal GetImportoRigaDocumento(ParametriDefaultRigaPerCom riga, Segno segnoTesta) {
+            decimal importo = TipoDocumento != TipologiaDocumento.Intra ? GetImportoRettificato(riga) : riga.Importo;
+            importo = importo * (decimal)segnoTesta;
+            return segnoTesta == riga.SegnoCausaleAnaliticaRiga ? importo : importo * decimal.MinusOne;
         }
         /// <summary>
         /// Without an existing movement, every input row is returned. With one, a row is dropped
